The root mercenary panel should always describe the selected unit. Today, recomputing damage for any mercenary writes its DPS into the shared panel, so the panel can show one unit's name beside another's figure. The level line there is filled only on selection, so it goes stale if the selected unit's level changes. Only the selected unit should write to the panel, and recomputing that unit, the player included, should bring its level line up to date. Each mercenary's own card must keep updating. Other code also needs a way to redraw the panel without performing a selection.

The root panel is a single set of labels on Game_Control.GC that every unit shares, while each unit also has its own card with Text_Merc_Damage on it. CheckText_DPS_And_Level does not separate the two. It writes Text_Merc_Dps on the shared object unconditionally, and only the card label sits behind a condition, the one that excludes unit 0. So whichever unit was recomputed last owns the DPS figure in the panel, whether or not it is the unit the player is looking at.

Check_DPS_Merc is public and ends by calling CheckText_DPS_And_Level, so this does not need an unusual route. Any recompute of a mercenary that is not selected is enough. I expect that to happen when training finishes or an item changes for a unit in the background, though those callers still have to be checked. The icon and name in the panel are set by selection, so they stay with the old unit while the number beside them changes.

The second problem mirrors the first. Text_root_Mercenary_Lvl is written at the end of Select_This_Mercenary, right after the call to Check_DPS_Merc, and the recompute path never touches it. Despite its name, CheckText_DPS_And_Level writes no level at all. If the selected unit's level rises and its DPS is recomputed, the panel shows the new damage next to the old level until the unit is selected again.

Take unit 2 selected at level 1 with a DPS of 100, and unit 5 at level 11 with 100 before the level factor. The factor for level 11 is 1.5, so recomputing unit 5 gives 150. With the present lines the panel then reads 150 under unit 2's name. With the new lines the panel keeps 100, unit 5's card shows 150, and unit 5's DPS_Merc is 150 either way.

Now let unit 2 itself go from level 1 to level 11 while it stays selected. The recompute gives 150 and the present lines put that in the panel, but the level line still says 1. With the new lines the same recompute writes both, so 150 appears beside level 11. No second click on the card is needed, and the figures in the panel agree with each other.

The cause is that ownership of the panel is never expressed, so I add one question, Is_Selected, and put the shared writes behind it. I considered leaving the check to callers, having them test Selected_Mercenary before asking for a recompute. That would be wrong, because an unselected unit still needs its DPS_Merc and its card refreshed. The game totals DPS_Merc over open units that are not being upgraded, so skipping the arithmetic would leave that total out of date.

For the comparison I use the unit number rather than object identity. Selection stores the entry of AllMercenary found by NumberUnit, and the comment there says outright that it is looked up rather than set to this. Comparing references would probably work too, since that entry should be the unit itself, but matching by number follows the rule selection already uses. Both sides are cast to int so the comparison is plainly between integers and does not lean on the obscured type's own operators.

Before anything is selected, Selected_Mercenary is null, so the check has to handle that and answer false. The visible consequence is that a recompute before the first selection no longer puts a figure in the panel. That seems right to me, since there is no unit for the figure to belong to. Selecting a unit assigns Selected_Mercenary before it reaches Check_DPS_Merc, so the first selection fills the DPS and level lines through the same path as any later recompute.

The player needs separate care. Check_DPS_Merc does all its work inside a condition on NumberUnit being non-zero, so for unit 0 it never reaches the label method. If I simply moved the level write into CheckText_DPS_And_Level, selecting the player would stop updating the level line. I therefore give Check_DPS_Merc a branch for the player that writes only the level, and only when the player is selected. No DPS is computed for the player there, and DPS_Merc is left as it was.

With both branches covering the level, the separate write at the end of Select_This_Mercenary becomes redundant, and I move that line into a small helper. The text is built the same way as before, from the same localisation key and the same bold prefix. I keep Check_DPS_Merc and CheckText_DPS_And_Level public with their present names and no parameters, so existing calls still compile. What those callers will notice is that the shared labels now respond only to the selected unit, and that the level line follows along.

The last piece is redrawing without selecting. Within this class the icon and name are currently filled only inside Select_This_Mercenary, which takes a work_on_click flag and is an action on behalf of the user, not a redraw. I move those lines into a helper and add Refresh_Root_Panel, which writes the header and then recomputes. A language change is the obvious use: the language screen already sets the name label itself, using the selected unit's number. I leave that code alone, and it can move over later if that suits.

Refresh_Root_Panel does nothing on a unit that is not selected, which keeps the ownership rule in force even if it is called on the wrong one. Recomputing inside it is harmless, because the DPS is derived afresh from the unit's current state each time. I do not have it touch the Player_Info and Mercenary_Info blocks, because selection already set those and a redraw does not change which unit is selected. In selection the header is still written before Selected_Mercenary is assigned, so I leave the header helper without a check of its own.

A test should select one mercenary, recompute another, and assert that the panel's DPS and level are unchanged while the other unit's card and DPS_Merc move. A second should raise the selected unit's level, recompute, and expect both panel lines to follow. The player deserves a case for selection and one for recompute, checking the level line each time. Finally, a recompute with Selected_Mercenary null should finish without an exception and still fill the card, and Refresh_Root_Panel on an unselected unit should leave the name and icon alone.

@@ -2,8 +2,10 @@
  * Drives one mercenary card in the UI. Selecting an open card fills shared root panel fields on
  * Game_Control.GC, stores the unit in the static Selected_Mercenary and recomputes its damage per
  * second. DPS is built from item attributes in Slots_Merc_items, a donate multiplier and the unit
- * level, then written to labels. Unit number 0 stands for the player: its name comes from the
- * player label and its DPS is not computed here.
+ * level, then written to the unit's own card. The root panel belongs to the selected unit alone:
+ * any unit may be recomputed, but only the selected one writes its DPS and level there. Unit
+ * number 0 stands for the player: its name comes from the player label and its DPS is not
+ * computed here.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -37,6 +39,7 @@
 
 	public ObscuredBool is_upgrade_process;
 
+	// The unit the root panel describes; null until the first selection.
 	public static Mercenary Selected_Mercenary;
 
 	public static Mercenary SelectedUpgrade_1;
@@ -53,19 +56,18 @@
 
 	public UILabel Text_Lvl_merc_mini;
 
+	// Compared by number, because selection stores the AllMercenary entry for the number rather
+	// than this object. False for every unit until the first selection.
+	private bool Is_Selected()
+	{
+		return Selected_Mercenary != null && (int)Selected_Mercenary.NumberUnit == (int)NumberUnit;
+	}
+
 	public void Select_This_Mercenary(ObscuredBool work_on_click)
 	{
 		if ((bool)is_open)
 		{
-			Game_Control.GC.Root_Icon_Mercenary.spriteName = Icon_Merc.spriteName;
-			if (NumberUnit != 0)
-			{
-				Game_Control.GC.Text_root_Mercenary_name.text = Localization.Get("name_Merc_" + NumberUnit);
-			}
-			else
-			{
-				Game_Control.GC.Text_root_Mercenary_name.text = Game_Control.GC.Text_Name_Player.text + Localization.Get("you");
-			}
+			Show_Root_Header();
 			// The entry is looked up in AllMercenary by NumberUnit rather than set to this, so
 			// NumberUnit must be a valid index there.
 			Selected_Mercenary = Game_Control.GC.AllMercenary[NumberUnit];
@@ -88,20 +90,37 @@
 				NGUITools.SetActive(Game_Control.GC.Player_Info, false);
 				NGUITools.SetActive(Game_Control.GC.Mercenary_Info, true);
 			}
+			// This unit is the selected one by now, so this also fills the level line of the panel.
 			Check_DPS_Merc();
-			Game_Control.GC.Text_root_Mercenary_Lvl.text = "[b]" + string.Format(Localization.Get("player_level"), Level_Unit);
+		}
+	}
+
+	// Redraws the root panel for the selected unit without performing a selection: no click sound
+	// and no panel switch. Does nothing for any other unit.
+	public void Refresh_Root_Panel()
+	{
+		if (Is_Selected())
+		{
+			Show_Root_Header();
+			Check_DPS_Merc();
 		}
 	}
 
 	public void CheckText_DPS_And_Level()
 	{
-		Game_Control.GC.Text_Merc_Dps.text = string.Format(Localization.Get("mercenary_dps"), Info_out.FormatNumber(DPS_Merc));
+		if (Is_Selected())
+		{
+			Game_Control.GC.Text_Merc_Dps.text = string.Format(Localization.Get("mercenary_dps"), Info_out.FormatNumber(DPS_Merc));
+			Show_Root_Level();
+		}
 		if (NumberUnit != 0)
 		{
 			Text_Merc_Damage.text = string.Format(Localization.Get("mercenary_dps_2"), Info_out.FormatNumber(DPS_Merc));
 		}
 	}
 
+	// May be called for any unit: DPS_Merc and the unit's own card are always updated, the root
+	// panel only when the unit is the selected one.
 	public void Check_DPS_Merc()
 	{
 		if (NumberUnit != 0)
@@ -122,5 +141,28 @@
 			DPS_Merc *= ((float)(Level_Unit - 1) * 0.05f + 1f);
 			CheckText_DPS_And_Level();
 		}
+		else if (Is_Selected())
+		{
+			// The player has no DPS here, but the panel still shows a level.
+			Show_Root_Level();
+		}
+	}
+
+	private void Show_Root_Header()
+	{
+		Game_Control.GC.Root_Icon_Mercenary.spriteName = Icon_Merc.spriteName;
+		if (NumberUnit != 0)
+		{
+			Game_Control.GC.Text_root_Mercenary_name.text = Localization.Get("name_Merc_" + NumberUnit);
+		}
+		else
+		{
+			Game_Control.GC.Text_root_Mercenary_name.text = Game_Control.GC.Text_Name_Player.text + Localization.Get("you");
+		}
+	}
+
+	private void Show_Root_Level()
+	{
+		Game_Control.GC.Text_root_Mercenary_Lvl.text = "[b]" + string.Format(Localization.Get("player_level"), Level_Unit);
 	}
 }
